The flight tests can place a star, pickup or obstacle only ahead of the player and to the side of the track centre, never above or below it. That leaves star collection checked only sideways, even though the player also moves up and down. Tests should be able to place objects at a height, and the star reach and magnetism should also be checked above and below the track.

The `Place` helper builds a position from two values. It takes the spline point `ahead` units past the player and shifts it `side` units along the spline rotation's right axis. Nothing moves an object along the rotation's up axis, so every placed object sits at the track's centre height. The steering test shows the player's offset also has a y component: a look of -15 15 gives y near -0.388 W. So the player flies off the centre vertically as well as sideways. The star test checks the reach, missing at 3 W and collecting under magnetism, only along x.

The smallest fix is one more optional parameter on `Place`, `up`, defaulting to 0 and applied as `rot * Vector3.up * up`. This is the same pattern the sideways shift already uses. Since it comes last and has a default, every existing call such as `Place(star, 30f)` or `Place(pickups[3], 5f)` resolves exactly as before and yields the same position. I considered a full local offset vector instead. That would force the existing side-only calls to change shape, and the rotation would still have to be applied either way. Two scalars keep the call sites readable. The comment above the return now describes both shifts, and the helper's summary line mentions the height.

The new test mirrors the existing star test, moved onto the vertical axis. The player is held at the centre with look 0 0 so the distances are easy to reason about. The existing comment puts the player at the left edge 16 units from a star placed at 3 W, which is a gap of 4 W, so W is probably 4. A star at 2 W above the centre is then about 8 units from the player when passed, inside a reach of about 11, so it is collected. A star at 4 W below is about 16 units away: without magnetism it stays uncollected, and with Alpha1 it is collected within a second, as the sideways case is. With the current helper, `Place(star, 30f, 0f, 2f * W)` does not compile. With the new one it puts the star 8 units above the centre line.

The cases to pin down are the miss and the catch. As in the existing test, the missed star has to be destroyed before magnetism is enabled, or the wider reach could collect it later and make the count 3 instead of 2. The reach is probably a distance from the player rather than something specific to the x axis, but that still has to be checked. If the test fails only on the upward case, that points to an asymmetry worth knowing about. The waits copy the existing test: four seconds to pass a star 30 ahead, and one second under magnetism.

Nothing outside the test class changes, and no other test's arguments or expectations move.

@@ -32,16 +32,17 @@
         if (allowed != null) Elements.SetElementProperties(allowed, allowed.Select(a => 0.5f).ToArray());
     }
 
-    // A copy of prefab on the spline `ahead` units before the player, `side` units right of the centre.
-    static GameObject Place(GameObject prefab, float ahead, float side = 0f)
+    // A copy of prefab on the spline `ahead` units before the player, `side` units right of the centre
+    // and `up` units above it.
+    static GameObject Place(GameObject prefab, float ahead, float side = 0f, float up = 0f)
     {
         // splineLerp is a fraction of the patch, so the distance is divided by the patch length:
         // at 0.2 on a 500-unit patch, 30 ahead gives t = 0.26. A t past 1 is not wrapped onto the
         // next patch.
         float t = LevelController.playerController.splineLerp + ahead / PlayerController.pathLength;
         Quaternion rot = SplineHelper.GetRotationAtPoint(PlayerController.splinePoints, t);
-        // The spline's rotation turns the sideways shift across the track.
-        return Object.Instantiate(prefab, SplineHelper.Interp(PlayerController.splinePoints, t) + rot * Vector3.right * side, rot);
+        // The spline's rotation turns the sideways shift across the track and the upward one off it.
+        return Object.Instantiate(prefab, SplineHelper.Interp(PlayerController.splinePoints, t) + rot * Vector3.right * side + rot * Vector3.up * up, rot);
     }
 
     /// <summary>
@@ -200,6 +201,30 @@
     }
 
     [Fact]
+    public void StarsAboveAndBelowTheTrackAreCollectedWithinReachAndMagnetismReachesFarther()
+    {
+        Fly(2, new El[0]);
+        Run("look 0 0", "seconds 2");
+        GameObject star = Elements.tutorialGenerator.go;
+        // 2 W above the centre, about 8 units from the player at the centre: within a star's reach.
+        Place(star, 30f, 0f, 2f * W);
+        Run("seconds 4");
+        Assert.Equal(1, LevelController.starsCollected);
+
+        // 4 W below the centre, about 16 units away: past the reach of about 11.
+        GameObject missed = Place(star, 30f, 0f, -4f * W);
+        Run("seconds 4");
+        Assert.Equal(1, LevelController.starsCollected);
+        // Removed so that magnetism's wider reach can't collect it later and spoil the count.
+        Object.DestroyImmediate(missed);
+
+        Run("key Alpha1");
+        Place(star, 30f, 0f, -4f * W);
+        Run("seconds 1");
+        Assert.Equal(2, LevelController.starsCollected);
+    }
+
+    [Fact]
     public void PowerupKeysTakeEffectBlinkNearTheEndExpireAndAreCountedAndSaved()
     {
         Fly(2, new El[0]);
